The custom test procedure picker shows bare names. Two procedures with the same name look identical, an unnamed one is an empty row, and nothing shows which procedure the collect options already hold. It also offers procedures without a positive ID, which are accepted and then never stored. Users can therefore start the wrong test. Offer only procedures that can be stored. Show the step count behind a repeated name, plus the ID where the count is the same too, and show the ID for an unnamed procedure. Mark the current procedure with a leading asterisk. Other names and the order stay as they are.

The list is built by walking test_procedures and adding the Name of every entry that is not null and has at least one step. The Name is the only thing that reaches the row. That is fine as long as every name is filled in and unique, but nothing in this loop ensures either, and the person at the screen has no other clue to go by.

Take three procedures with steps: ID 11 "Orthostatic" with 3 steps, ID 12 "Orthostatic" with 5 steps, and ID 13 "Rest" with 1 step. Today the rows read "Orthostatic", "Orthostatic", "Rest". The first two are different tests, and choosing between them is a guess. If ID 13 had an empty name, its row would simply be blank.

There is a second gap between the list and what happens afterwards. The filter asks only about steps, while GetOptions writes test1 and o only when the procedure's ID is above zero. An entry with steps and an ID of 0 can therefore be picked, the dialog sets DSDialogBoxResult.OK, and GetOptions then passes over it. The user sees a successful choice that has no effect. Whether the database ever delivers such an entry still has to be checked, but the list should not offer something its own class refuses to store.

The third gap is that the current choice is not shown. GetOptions puts the chosen object into opt.o and its ID into opt.test1, so the options carry the information already. DTCollectManager creates a new DTFrCoTestProcedure, hands it the options through SetOptions and takes them back from GetOptions, so test_procedure on its own cannot remember an earlier visit. The options object has to be the source for that.

The structure stands in the way of fixing this neatly. The filter is written out twice, once to fill items and once to turn the chosen position back into a procedure by counting k up to index1. If I tighten the rule for IDs in one copy and miss the other, every position after the skipped entry points at the wrong procedure, with no error. So I first want one filtered list that serves both purposes, and then put the richer row text on top of it.

GetSelectableProcedures returns that list as a List of DTDBTestProcedure, in the order of test_procedures. Rows are filled from it one by one, and after the choice the procedure is just selectable[index]. The items and the list have the same length by construction, so a non-negative position in the rows is also valid in the list. I use the generic list rather than another DSArrayList because it spares the casts that clutter the present loops; it needs only the System.Collections.Generic import.

For the ID rule I want a single small test, CanStore, which is true for a procedure that is not null and has an ID above zero. The filter and GetOptions both ask it, so the list and the storing step cannot drift apart again. GetOptions behaves as before, since CanStore expresses exactly the condition it has today.

For the row text I considered always adding the step count and the ID. That would alter every row for everybody, including the majority that are probably perfectly clear. It is better to add detail only where it settles something. A unique name goes through untouched, a repeated one gets its step count in brackets, and the ID follows only if another procedure shares both name and count. The step count comes first because it says something about the test, while an ID is only a last resort.

With the example above the rows become "Orthostatic (3)", "Orthostatic (5)" and "Rest". If both had 3 steps, they would read "Orthostatic (3) #11" and "Orthostatic (3) #12". If ID 13 had no name, its row would be "#13" instead of blank. Choosing position 1 gives ID 12 in either case, just as the counting loop does today for the same input.

Names are compared after trimming and without regard to case, because "Rest" and "rest " are as hard to tell apart on screen as two exact copies. Name may also be null, so the comparison treats null as empty, and such a procedure falls into the same branch as a blank name. I do not try to handle a procedure whose real name happens to look like another one's generated text; that is too far-fetched to justify more code.

For the mark, GetCurrentProcedureID first looks at test_procedure, so a choice made earlier in the same object wins. Otherwise it looks at opt.o, and trusts it only if opt.test1 still carries the same ID. Other code may well set test1 for another kind of test while o keeps an old object, and marking that would be misleading. With no match the result is 0, which no listed procedure can have, so no row is marked. If the options hold ID 12, the second row becomes "* Orthostatic (5)".

I prefer a mark to moving the current procedure to the top. Reordering would change positions people are used to, and the mark does the job with plain text. Options that arrive with test1 filled but no object in o stay unmarked; I accept that, because test1 alone does not prove that the number belongs to a custom procedure. SetOptions goes on clearing test_procedure, and its comment should mention that the mark survives this.

The empty case needs a small adaptation. The test on k becomes a test on selectable.Count, and its comment has to say that procedures must be storable too. The one new outcome is that a set in which every procedure with steps has an ID of 0 now cancels, where today it shows a list whose choices all come to nothing. The file's opening comment also has to go along, since it describes repeating the filter.

A test should pin down the row texts for a unique name, a repeated name with different step counts, a repeated name with equal counts, and a null name. It should also place an entry without steps and one with ID 0 between valid ones and check that the chosen position yields the right procedure. For the mark, it should cover a matching o and test1, a mismatch between them, and options holding no procedure at all.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a custom test procedure from the online database and stores it in the collect
  * options. ShowModalAsync checks a permission, loads the procedures with caching turned on, and
- * lists only those that have steps. It then maps the chosen list position back to a procedure by
- * repeating the same filter. GetOptions writes that procedure's ID, the object itself and its XML
+ * lists only those that have steps and an ID that can be stored. Repeated or missing names get
+ * extra details, and the procedure that is chosen already is marked. The chosen list position is
+ * looked up in the same filtered list. GetOptions writes that procedure's ID, the object itself and its XML
  * into the options object stored by SetOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -32,6 +34,9 @@
 
 		private DSArrayList test_procedures;
 		private DTDBTestProcedure test_procedure;
+
+		// Stands in front of the row of the procedure that is chosen already.
+		private const string CurrentMark = "* ";
 		
 		/// <summary>
 		/// DTFrCoTestProcedure
@@ -70,23 +75,18 @@
 			}
 
 
+			List<DTDBTestProcedure> selectable = GetSelectableProcedures();
+			int current_id = GetCurrentProcedureID();
 			DSArrayListString items = new DSArrayListString();
-			int k = 0;
-
-			if ((test_procedures != null) && (test_procedures.Count > 0))
-			{
-				for (int i = 0; i < test_procedures.Count; i++)
-				{
-					if ((test_procedures[i] != null) && (((DTDBTestProcedure)test_procedures[i]).Steps != null) && (((DTDBTestProcedure)test_procedures[i]).Steps.Count > 0))
-					{
-						items.Add(((DTDBTestProcedure)test_procedures[i]).Name);
-						k++;
-					}
-				}
-			}
-
-			// When no procedure has steps, no list is shown and the dialog cancels.
-			if (k <= 0)
+
+			foreach (DTDBTestProcedure procedure in selectable)
+			{
+				string text = GetRowText(procedure, selectable);
+				items.Add(((int)procedure.ID == current_id) ? CurrentMark + text : text);
+			}
+
+			// When no procedure has steps and can be stored, no list is shown and the dialog cancels.
+			if (selectable.Count <= 0)
 			{
 				ButtonCancelClick(null, null);
 				return DSDialogBoxResult.Cancel;
@@ -105,25 +105,8 @@
 			
 
 
-			// The list holds only procedures with steps, so the chosen position is counted again
-			// over the same filter. Example: if the second procedure has no steps, position 1
-			// means the third procedure.
-			int index1 = index; 
-			k = 0;
-			if ((test_procedures != null) && (test_procedures.Count > 0))
-			{
-				for (int i = 0; i < test_procedures.Count; i++)
-				{
-					if ((test_procedures[i] != null) && (((DTDBTestProcedure)test_procedures[i]).Steps != null) && (((DTDBTestProcedure)test_procedures[i]).Steps.Count > 0))
-					{
-						if(k == index1)
-						{
-							test_procedure = ((DTDBTestProcedure)test_procedures[i]);
-						}
-						k++;
-					}
-				}
-			}
+			// The rows were filled from this list, so the chosen position is valid here as well.
+			test_procedure = selectable[index];
 
 			DialogResult = DSDialogBoxResult.OK;
 			return DialogResult;
@@ -131,12 +114,68 @@
 
 
 
+		// Returns the procedures that are offered, in the order in which they were loaded.
+		private List<DTDBTestProcedure> GetSelectableProcedures()
+		{
+			List<DTDBTestProcedure> selectable = new List<DTDBTestProcedure>();
+			for (int i = 0; (test_procedures != null) && (i < test_procedures.Count); i++)
+			{
+				DTDBTestProcedure procedure = (DTDBTestProcedure)test_procedures[i];
+				if (CanStore(procedure) && (procedure.Steps != null) && (procedure.Steps.Count > 0))
+				{
+					selectable.Add(procedure);
+				}
+			}
+			return selectable;
+		}
+
+		// A unique name is shown as it is. A repeated name gets the number of steps, and also the ID
+		// if that number is the same too. A procedure without a name is shown by its ID.
+		private string GetRowText(DTDBTestProcedure procedure, List<DTDBTestProcedure> selectable)
+		{
+			string name = (procedure.Name ?? "").Trim();
+			if (name.Length == 0)
+			{
+				return "#" + procedure.ID;
+			}
+
+			bool same_name = false;
+			bool same_steps = false;
+			foreach (DTDBTestProcedure other in selectable)
+			{
+				if ((other != procedure) && string.Equals(name, (other.Name ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase))
+				{
+					same_name = true;
+					same_steps |= (other.Steps.Count == procedure.Steps.Count);
+				}
+			}
+
+			if (!same_name)
+			{
+				return procedure.Name;
+			}
+			string text = name + " (" + procedure.Steps.Count + ")";
+			return same_steps ? text + " #" + procedure.ID : text;
+		}
+
+		// Returns the ID of the procedure picked last or else held by the options, 0 if there is none.
+		// The object in the options counts only while test1 still carries its ID.
+		private int GetCurrentProcedureID()
+		{
+			if (CanStore(test_procedure))
+			{
+				return (int)test_procedure.ID;
+			}
+			DTDBTestProcedure stored = (opt != null) ? (opt.o as DTDBTestProcedure) : null;
+			return (CanStore(stored) && (opt.test1 == (int)stored.ID)) ? (int)stored.ID : 0;
+		}
+
 		public async override Task SetOptions(DTDOCollectOptBase opt1)
 		{
 			opt = opt1;
 
 			// Clears any earlier choice, so GetOptions returns the options unchanged until a
-			// procedure is picked.
+			// procedure is picked. The list still marks a procedure that the options hold.
 			test_procedure = null;
 		}
 		public async override Task<DTDOCollectOptBase> GetOptions()
@@ -145,7 +184,7 @@
 
 			// Only a procedure with a positive ID is written; otherwise the options are returned
 			// as they were set.
-			if (test_procedure != null && test_procedure.ID > 0)
+			if (CanStore(test_procedure))
 			{
 				opt.test1 = (int)test_procedure.ID;
 				opt.o = test_procedure;
@@ -163,6 +202,12 @@
 			return opt;
 		}
 
+		// The list and GetOptions share this rule, so nothing is offered that would not be written.
+		private static bool CanStore(DTDBTestProcedure procedure)
+		{
+			return (procedure != null) && (procedure.ID > 0);
+		}
+
 
 
 
